The trailer, model and quantity rows at the top of the add-cars page are three copy-pasted blocks of about twenty lines each. They differ only in the bound property, the placeholder text and what a tap does. Each row repeats the placeholder string twice: once as the null fallback and once as the value its gray trigger matches. Any fix to the row layout or the placeholder has to be made three times, and the two copies can drift apart. The rows should come from one definition and look and behave exactly as they do today.

Today `InitializeComponent` builds the three dropdown-style rows by hand, one after another. Each one creates a `Border` styled with "InputBorder" looked up through `contentStackLayout`, then a two-column `Grid` with a star column and a fixed 30 column. It attaches a `TapGestureRecognizer` to that grid. It adds a `Label` styled with "CarLabel" whose `Text` binds to a path with a `TargetNullValue`, plus a `Trigger` that turns the text gray when it equals that same string. Finally it adds a "DropDownArrowBase" `Image` in column 1, sets the grid as the border's content and appends the border to `contentStackLayout`.

The three copies differ in very little. The trailer row binds "TrailerName" with `SharedAppResource.RoadTrain` as its placeholder, and its tap is wired to `Trailer_Tapped`. The model row binds "SelectedVehicle" with `SharedAppResource.SelectCar`, and its tap goes to `Vehicle_Tapped`. The quantity row binds "SelectedCarCount" with `SharedAppResource.Quantity`, but its tap is not an event at all: the recognizer's `Command` binds to "OpenCountPopupCommand".

The repetition has a concrete cost. The gray placeholder only works because the trigger's `Value` is exactly the same string as the binding's `TargetNullValue`. In each block that string is written out twice, so a row can be edited to show a new placeholder while its trigger still waits for the old one. The label would then show the new placeholder in the normal text colour, and nothing would flag it. The same goes for the column widths, the style keys and the arrow image: a layout tweak to one row has to be repeated by hand in the other two.

I want one builder that takes what actually varies and produces the whole row. The label path and the placeholder are plain strings. The tap behaviour is the awkward part, because two rows use the `Tapped` event and one binds a command. I could give the builder an event handler parameter plus an optional command path. That would bake a small policy into the builder and grow its signature for one odd case.

A cleaner split is to let each call site create and configure its own `TapGestureRecognizer` and hand it to the builder. The trailer and model rows subscribe their handlers, the quantity row sets its command binding, and the builder only adds the recognizer to the row grid. This also keeps the order of work the same as today: the recognizer is fully configured before it goes into `GestureRecognizers`, so the command binding resolves against the grid's inherited binding context exactly as before.

The builder needs `FindResource` and `contentStackLayout`, and both are locals of `InitializeComponent`. `FindResource` is itself a local function. So the natural home for the row builder is another local function in the same method rather than a private member. That avoids threading the layout and the lookup through parameters or lifting `FindResource` out of the method.

The builder's position matters. The method's summary already warns that the "InputBorder" and "CarLabel" styles must be added to `contentStackLayout.Resources` before any border or label looks them up. I declare the builder right after the "CarLabel" style is added, just before the first row is built. The lookups only happen when the builder is called, and that happens only at the three call sites below it.

Inside the builder the placeholder appears once as a parameter. It is used both for `TargetNullValue` and for the trigger's `Value`, so the two can no longer disagree. The rest of the body is the existing row code with generic local names. It keeps the same style keys, the same `ColumnDefinitionCollection` with `GridLength.Star` and a 30-wide column, `Colors.Gray` in the trigger setter, and the arrow image in column 1. The builder returns the border, and each call site passes it straight to `contentStackLayout.Children.Add`. The three rows still land in trailer, model, quantity order, before the add button and the "added cars" heading.

Nothing outside the three blocks referenced their locals. `trailerLabel`, `vehicleNameLabel`, `quantityText`, the row grids and the arrow images were used only inside their own blocks. None were registered in the name scope, which only registers "this". So losing those names changes nothing for the rest of the page. The public constructor that takes a `NewLoadingDto` is untouched, so creating the page with `new ComplexAddCarPage(info)` keeps working. A UI flow that taps Continue and expects to land on this page sees the same tree.

Some examples of what the rows show. When the binding context's `SelectedVehicle` is null, the model row shows `SharedAppResource.SelectCar` in gray, both today and with the builder, because the fallback and the trigger value are the same string. Once a vehicle is selected, the label shows the bound value in the "CarLabel" colour and the trigger no longer matches. When "SelectedCarCount" is null the quantity row shows `SharedAppResource.Quantity` in gray. A tap on it runs whatever "OpenCountPopupCommand" resolves to on the page's binding context, not a code-behind handler, exactly as now.

One edge case is a bound value that happens to equal its placeholder text, for example a trailer name identical to `SharedAppResource.RoadTrain`. It would be grayed today and is still grayed with the builder, because the trigger keys on the text. That quirk belongs to the placeholder design, and this rewrite deliberately keeps it. The quantity row's gesture differs from the others only in how its recognizer is configured, and that stays in the caller's hands.

The method's summary needs a small update. It should say why the row builder sits after the style setup, and that the placeholder behaviour it describes now comes from that one builder. The comment still correctly explains `FindResource`'s search order and `ThemeBinding`, so I leave those sentences alone.

A test for this should pin the visible result rather than the structure. With an empty binding context, each of the three rows shows its placeholder and renders it gray. Once values are set, the rows show those values in the normal colour. Tapping the trailer and model rows pushes their selection pages, with the model row showing the limit warning once `_vm.Vehicles` has reached `ComplexAddPageViewModel.MAX_MODEL_COUNT` models. Tapping the quantity row executes the bound command. The existing flow that reaches this page through Continue should pass unchanged.

@@ -36,10 +36,11 @@
     /// <summary>
     /// The local FindResource searches the given elements in order, then falls back to the
     /// application resources, so the InputBorder and CarLabel styles must be added to
-    /// contentStackLayout before any border or label looks them up. ThemeBinding hands the
-    /// extension a service provider naming the target and property, so it can return a BindingBase.
-    /// When a bound value is null, each label shows its fallback text, and its trigger turns that
-    /// exact text gray as a placeholder.
+    /// contentStackLayout before any border or label looks them up, which is why the shared row
+    /// builder is declared only after both are added. ThemeBinding hands the extension a service
+    /// provider naming the target and property, so it can return a BindingBase. The trailer, model
+    /// and quantity rows all come from that one builder: when a bound value is null, each label
+    /// shows its fallback text, and its trigger turns that exact text gray as a placeholder.
     /// </summary>
     private void InitializeComponent()
     {
@@ -113,77 +114,45 @@
         carLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
         contentStackLayout.Resources.Add("CarLabel", carLabelStyle);
 
-        var trailerBorder = new Border { Style = (Style)FindResource("InputBorder", contentStackLayout, this) };
-        var trailerTypeGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(30)))
-        };
+        // Builds one tappable input row. The placeholder is used both as the binding's null
+        // fallback and as the trigger value that grays it, so the two always match. The caller
+        // configures the tap recognizer, either with a Tapped handler or a command binding.
+        Border CreateDropDownRow(TapGestureRecognizer tap, string textPath, string placeholder)
+        {
+            var rowBorder = new Border { Style = (Style)FindResource("InputBorder", contentStackLayout, this) };
+            var rowGrid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(new GridLength(30)))
+            };
+            rowGrid.GestureRecognizers.Add(tap);
+
+            var rowLabel = new Label { Style = (Style)FindResource("CarLabel", contentStackLayout, this) };
+            rowLabel.SetBinding(Label.TextProperty, new Binding(textPath) { TargetNullValue = placeholder });
+            var placeholderTrigger = new Trigger(typeof(Label)) { Property = Label.TextProperty, Value = placeholder };
+            placeholderTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.Gray });
+            rowLabel.Triggers.Add(placeholderTrigger);
+            rowGrid.Children.Add(rowLabel);
+
+            var rowArrow = new Image { Style = (Style)FindResource("DropDownArrowBase", contentStackLayout, this) };
+            Grid.SetColumn(rowArrow, 1);
+            rowGrid.Children.Add(rowArrow);
+            rowBorder.Content = rowGrid;
+            return rowBorder;
+        }
+
         var trailerTap = new TapGestureRecognizer();
         trailerTap.Tapped += Trailer_Tapped;
-        trailerTypeGrid.GestureRecognizers.Add(trailerTap);
-
-        var trailerLabel = new Label { Style = (Style)FindResource("CarLabel", contentStackLayout, this) };
-        trailerLabel.SetBinding(Label.TextProperty, new Binding("TrailerName") { TargetNullValue = SharedAppResource.RoadTrain });
-        var trailerTrigger = new Trigger(typeof(Label)) { Property = Label.TextProperty, Value = SharedAppResource.RoadTrain };
-        trailerTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.Gray });
-        trailerLabel.Triggers.Add(trailerTrigger);
-        trailerTypeGrid.Children.Add(trailerLabel);
-
-        var trailerImage = new Image { Style = (Style)FindResource("DropDownArrowBase", contentStackLayout, this) };
-        Grid.SetColumn(trailerImage, 1);
-        trailerTypeGrid.Children.Add(trailerImage);
-        trailerBorder.Content = trailerTypeGrid;
-        contentStackLayout.Children.Add(trailerBorder);
-
-        var vehicleBorder = new Border { Style = (Style)FindResource("InputBorder", contentStackLayout, this) };
-        var vehicleTypeGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(30)))
-        };
+        contentStackLayout.Children.Add(CreateDropDownRow(trailerTap, "TrailerName", SharedAppResource.RoadTrain));
+
         var vehicleTap = new TapGestureRecognizer();
         vehicleTap.Tapped += Vehicle_Tapped;
-        vehicleTypeGrid.GestureRecognizers.Add(vehicleTap);
-
-        var vehicleNameLabel = new Label { Style = (Style)FindResource("CarLabel", contentStackLayout, this) };
-        vehicleNameLabel.SetBinding(Label.TextProperty, new Binding("SelectedVehicle") { TargetNullValue = SharedAppResource.SelectCar });
-        var vehicleTrigger = new Trigger(typeof(Label)) { Property = Label.TextProperty, Value = SharedAppResource.SelectCar };
-        vehicleTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.Gray });
-        vehicleNameLabel.Triggers.Add(vehicleTrigger);
-        vehicleTypeGrid.Children.Add(vehicleNameLabel);
-
-        var vehicleImage = new Image { Style = (Style)FindResource("DropDownArrowBase", contentStackLayout, this) };
-        Grid.SetColumn(vehicleImage, 1);
-        vehicleTypeGrid.Children.Add(vehicleImage);
-        vehicleBorder.Content = vehicleTypeGrid;
-        contentStackLayout.Children.Add(vehicleBorder);
-
-        var quantityBorder = new Border { Style = (Style)FindResource("InputBorder", contentStackLayout, this) };
-        var quantityLabelGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(new GridLength(30)))
-        };
+        contentStackLayout.Children.Add(CreateDropDownRow(vehicleTap, "SelectedVehicle", SharedAppResource.SelectCar));
+
         var quantityTap = new TapGestureRecognizer();
         quantityTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenCountPopupCommand"));
-        quantityLabelGrid.GestureRecognizers.Add(quantityTap);
-
-        var quantityText = new Label { Style = (Style)FindResource("CarLabel", contentStackLayout, this) };
-        quantityText.SetBinding(Label.TextProperty, new Binding("SelectedCarCount") { TargetNullValue = SharedAppResource.Quantity });
-        var quantityTrigger = new Trigger(typeof(Label)) { Property = Label.TextProperty, Value = SharedAppResource.Quantity };
-        quantityTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.Gray });
-        quantityText.Triggers.Add(quantityTrigger);
-        quantityLabelGrid.Children.Add(quantityText);
-
-        var quantityDropArrow = new Image { Style = (Style)FindResource("DropDownArrowBase", contentStackLayout, this) };
-        Grid.SetColumn(quantityDropArrow, 1);
-        quantityLabelGrid.Children.Add(quantityDropArrow);
-        quantityBorder.Content = quantityLabelGrid;
-        contentStackLayout.Children.Add(quantityBorder);
+        contentStackLayout.Children.Add(CreateDropDownRow(quantityTap, "SelectedCarCount", SharedAppResource.Quantity));
 
         var addCarButton = new Button { Margin = new Thickness(0) };
         addCarButton.SetBinding(Button.CommandProperty, new Binding("AddNewCarCommand"));
